Receipt monitoring only handles files created while it is running, and starts each one half a second later, finished or not. Receipts already waiting at startup, renamed to .json, or lost in a burst are never picked up. Every receipt in the folder should be taken, oldest first when several are waiting, and processed one at a time. A file still being written should get about ten seconds; if it stays in use, report it as failed and leave it in place. Stopping should finish the current receipt and leave the rest for the next start. Starting twice must not double the work.

The folder watcher is the only way a receipt gets into processing, and it has one hook, `Created`. The comment above it says so plainly: only `Created` is handled, and renames and overwrites are ignored. `StartMonitoringAsync` then marks itself as monitoring and does nothing about what is already in the folder. So a receipt dropped while the program is closed sits there indefinitely, with no transaction, no print and no report. For a service whose job is to turn dropped files into saved sales, that is the largest gap.

Renames are the second gap. A careful exporter writes `sale.tmp` and renames it to `sale.json` once the content is complete. That raises `Renamed`, not `Created`, so today the best-behaved writer is the one that gets ignored. Nothing in the watcher's filter prevents handling it: `NotifyFilters.FileName` is already set, and the watcher raises `Renamed` when either the old or the new name matches `*.json`.

The third gap is timing. `OnFileCreated` waits a fixed 500 ms and then calls `ProcessJsonFileAsync`. Take a file that needs three seconds to write over a slow share. At half a second the handler goes ahead, and the parser most likely meets a locked or truncated file. Under the new lines the worker tries to open the file exclusively, fails, waits another 500 ms and tries again, so at about three seconds it gets through and the complete receipt is parsed.

The handler is also `async void`, so every event runs on its own. If `a.json` and `b.json` land together, both handlers wake at about the same moment and both enter processing side by side. Two receipts then probably compete for one printer and may try to create the same missing product. I want a single consumer: `a.json` finishes completely before `b.json` begins.

These four points share one cause, namely that an event is treated as the work itself. I separate the two. Events, a sweep of the folder at start, and a sweep after a watcher error all just put a path in a queue, and one worker empties it. An unbounded `Channel<string>` from the standard library fits, because producers never block and the worker can wait on it asynchronously. `ProcessJsonFileAsync` stays as it is, so anything that calls it directly still gets the same behaviour.

I considered a smaller alternative: looping over the existing files inside `StartMonitoringAsync` and awaiting each one. That would hold up startup for as long as the backlog takes to print, and the loop would still run beside the watcher's handlers. Polling on a timer would cover every kind of arrival, but it adds latency and repeated directory reads for little gain when the watcher works most of the time.

Order matters at startup. The watcher has to be listening before the sweep reads the folder, otherwise a file that arrives between the two is missed. The price is that one file can be queued twice, once by each. I accept that instead of keeping a set of known paths, because a set would wrongly refuse a new receipt when an exporter reuses the same name. The folder decides: when the second entry comes up and the first has already been moved away, the open fails, the file does not exist, and the entry is dropped without a notification.

As an example, say `r1.json` and `r2.json` are waiting, `r1.json` being older. Today starting the monitor does nothing with them. With the sweep they are sorted by last write time and then by name, queued in that order, and handled after the same 500 ms settling time that watched files get. If `r3.json` appears meanwhile, it joins the end of the queue.

For the readiness check I open with `FileAccess.Read` and `FileShare.None`. Asking for write access would reject read-only files, which have no reason to be refused. An `UnauthorizedAccessException` does not mean the file is busy, so it counts as ready and normal processing gets to report it. Only an `IOException` leads to a retry. Twenty attempts with nineteen pauses of 500 ms come to 9.5 seconds of waiting.

A file that is still held after that is not processed. Going ahead could save a transaction for a file that then cannot be moved, and the next sweep would pick it up again. Instead `FileProcessed` is raised with `Success` false, and the file stays where it is until a later sweep. The cost is that one stuck file delays those behind it by up to that limit, which seems a fair price for strict order. A narrower risk remains: if a receipt is saved and both of its moves then fail, a later sweep would take it again. The exclusive open just beforehand makes that unlikely, but does not rule it out.

Bursts need the watcher's `Error` event. When its internal buffer overflows, the lost names cannot be recovered, so the only sound response is to read the folder again. The same sweep serves that purpose. If the error is something worse, such as the folder vanishing, the sweep throws and the handler swallows it, in keeping with how the arrival handler already treats exceptions.

Stopping needs care. At present handlers that are inside their delay still go on to process their file after `StopMonitoringAsync` returns. With a queue that could mean a long backlog printing after the user has asked for a stop. So stop cancels the worker and drops the queue; the receipt in hand finishes, and the others remain in the folder for the next start. I do not wait for the worker inside stop, since a `FileProcessed` handler that blocks on stop would then deadlock.

Not waiting creates one more case: stop followed at once by start, while the old worker is still busy with `r1.json`. The new sweep sees that file and queues it. A semaphore shared by all workers makes the new one wait, and by then `r1.json` has normally been moved and is skipped. Calling start twice gets the same protection, because it first ends the earlier session; today it would leave two hooked watchers, each handling every file. The worker also has to survive a throwing `FileProcessed` subscriber, so it catches exceptions per file.

Tests should pin down that two files present before the start are both processed, in write order and without overlap; that renaming a file to `.json` triggers processing, while renaming one away from `.json` does not; that a file held open for a second or two is processed once after release; that one held past the limit raises a failed `FileProcessed` and remains in place; and that stopping with several queued leaves the untouched ones for the next start. The comments on the event, the watcher and the stop method describe the old behaviour, so they have to change along with the code.

@@ -7,7 +7,10 @@
  * create a transaction from the receipt, then print it. The file then moves to Successful Prints,
  * or to Error Prints together with a .txt report. FileProcessed is raised once per processed file,
  * whatever the outcome.
+ * New files are those waiting when monitoring starts, those created later and those renamed to
+ * .json. All of them go through one queue, and a single worker processes them one at a time.
  */
+using System.Threading.Channels;
 using CalneRel.Models.Database;
 using CalneRel.Models.JsonReceipt;
 using CalneRel.Services.Interfaces;
@@ -25,13 +28,23 @@
     private readonly IReceiptTransactionService _transactionService;
     private FileSystemWatcher? _fileWatcher;
     private bool _isMonitoring;
+
+    private const int SettleDelayMs = 500;
+    private const int ReleaseCheckAttempts = 20;
+
+    // Shared by all workers, so that a worker started after a quick stop and start waits for the
+    // receipt its predecessor is still finishing.
+    private readonly SemaphoreSlim _processingGate = new(1, 1);
+    private Channel<string>? _pendingFiles;
+    private CancellationTokenSource? _stopSource;
     private string _receiptFilesPath = "";
     private string _successfulPrintsPath = "";
     private string _errorPrintsPath = "";
 
     /// <summary>
-    /// Raised from the finally block of ProcessJsonFileAsync. When a file arrives through the
-    /// watcher, handlers run on a background thread, not the caller's.
+    /// Raised from the finally block of ProcessJsonFileAsync, and for a queued file that another
+    /// program does not release in time. For files taken from the monitored folder, handlers run
+    /// on a background thread, not the caller's.
     /// </summary>
     public event EventHandler<FileProcessedEventArgs>? FileProcessed;
 
@@ -68,15 +81,30 @@
             // first file is moved.
             await EnsureDirectoriesExistAsync();
     
+            // A second start replaces the running session instead of adding another watcher.
+            await StopMonitoringAsync();
+
             // Only the top folder is watched, because IncludeSubdirectories keeps its default of
-            // false. That is why files moved into the subfolders do not raise Created again. Only
-            // Created is handled; renames and overwrites are ignored.
+            // false. That is why files moved into the subfolders do not raise Created again.
+            // Created and Renamed are handled; overwrites are ignored.
             _fileWatcher = new FileSystemWatcher(_receiptFilesPath, "*.json")
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime,
                 EnableRaisingEvents = true
             };
-            _fileWatcher.Created += OnFileCreated;
+            var pendingFiles = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+            var stopSource = new CancellationTokenSource();
+            _pendingFiles = pendingFiles;
+            _stopSource = stopSource;
+
+            _fileWatcher.Created += OnFileArrived;
+            _fileWatcher.Renamed += OnFileArrived;
+            _fileWatcher.Error += OnWatcherError;
+
+            // The folder is read only after the watcher is listening, so no file falls between the
+            // two. A file seen by both is queued twice; the worker skips the second entry.
+            QueueWaitingFiles();
+            _ = Task.Run(() => ProcessPendingFilesAsync(pendingFiles.Reader, stopSource.Token));
             _isMonitoring = true;
         }
         catch (Exception)
@@ -92,13 +120,21 @@
             if (_fileWatcher != null)
             {
                 // Disabling events before unhooking and disposing stops new events. Handlers
-                // already inside their delay or their processing still run to completion.
+                // already inside their delay find no queue afterwards and leave their file alone.
                 _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Created -= OnFileCreated;
+                _fileWatcher.Created -= OnFileArrived;
+                _fileWatcher.Renamed -= OnFileArrived;
+                _fileWatcher.Error -= OnWatcherError;
                 _fileWatcher.Dispose();
                 _fileWatcher = null;
             }
     
+            // The receipt being processed runs to completion. Files still queued stay in the
+            // folder, where the next start finds them.
+            _pendingFiles = null;
+            _stopSource?.Cancel();
+            _stopSource = null;
+
             _isMonitoring = false;
             await Task.CompletedTask;
         }
@@ -222,15 +258,15 @@
     }
     
     /// <summary>
-    /// An async void handler cannot pass exceptions to the watcher, so the catch below swallows
-    /// them all. The 500 ms delay gives the writer some time to finish the file before it is
-    /// parsed.
-    /// </summary>
-    private async void OnFileCreated(object sender, FileSystemEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(500);
+    /// Handles both created and renamed files; for a rename, e carries the new name. An async void
+    /// handler cannot pass exceptions to the watcher, so the catch below swallows them all. The
+    /// delay gives the writer some time to finish the file before it is queued.
+    /// </summary>
+    private async void OnFileArrived(object sender, FileSystemEventArgs e)
+    {
+        try
+        {
+            await Task.Delay(SettleDelayMs);
     
             // Repeats the *.json filter ignoring case, and skips events that carry no name.
             if (e.Name == null || !e.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
@@ -241,7 +277,7 @@
             if (Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(e.FullPath) ?? "") != Path.TrimEndingDirectorySeparator(_receiptFilesPath))
                 return;
     
-            await ProcessJsonFileAsync(e.FullPath);
+            QueueFile(e.FullPath);
         }
         catch (Exception)
         {
@@ -272,6 +308,126 @@
         }
     }
     
+    /// <summary>
+    /// The watcher reports an error when it loses events, for example in a large burst. The lost
+    /// names cannot be recovered, so the folder is read again.
+    /// </summary>
+    private async void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        try
+        {
+            await Task.Delay(SettleDelayMs);
+            QueueWaitingFiles();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void QueueWaitingFiles()
+    {
+        var waitingFiles = new DirectoryInfo(_receiptFilesPath)
+            .GetFiles("*.json")
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var file in waitingFiles)
+        {
+            QueueFile(file.FullName);
+        }
+    }
+
+    private void QueueFile(string filePath)
+    {
+        // There is no queue once monitoring has stopped; the file then waits for the next start.
+        _pendingFiles?.Writer.TryWrite(filePath);
+    }
+
+    private async Task ProcessPendingFilesAsync(ChannelReader<string> pendingFiles, CancellationToken stopToken)
+    {
+        try
+        {
+            // Files found at the start get the same settling time as files seen by the watcher.
+            await Task.Delay(SettleDelayMs, stopToken);
+
+            await foreach (var filePath in pendingFiles.ReadAllAsync(stopToken))
+            {
+                // Throws once a stop is requested, which ends the worker between two files.
+                await _processingGate.WaitAsync(stopToken);
+                try
+                {
+                    if (await WaitUntilReleasedAsync(filePath, stopToken))
+                        await ProcessJsonFileAsync(filePath);
+                    else if (File.Exists(filePath))
+                        ReportFileInUse(filePath);
+                }
+                catch (Exception) when (!stopToken.IsCancellationRequested)
+                {
+                    // A throwing FileProcessed handler must not end the worker.
+                }
+                finally
+                {
+                    _processingGate.Release();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Reached when monitoring stops.
+        }
+    }
+
+    /// <summary>
+    /// Returns true once no other program holds the file open. Returns false if the file is gone
+    /// or is still in use after the last attempt.
+    /// </summary>
+    private static async Task<bool> WaitUntilReleasedAsync(string filePath, CancellationToken stopToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here, so normal processing reports the problem.
+                return true;
+            }
+            catch (IOException)
+            {
+                if (attempt == ReleaseCheckAttempts || !File.Exists(filePath))
+                    return false;
+            }
+
+            await Task.Delay(SettleDelayMs, stopToken);
+        }
+    }
+
+    /// <summary>
+    /// Reports a file that was never released. It is not processed, because it probably could not
+    /// be moved afterwards and would then be saved again by a later start.
+    /// </summary>
+    private void ReportFileInUse(string filePath)
+    {
+        var result = new JsonReceiptProcessingResult
+        {
+            FileName = Path.GetFileName(filePath),
+            FilePath = filePath,
+            ProcessedAt = DateTime.Now
+        };
+        result.ProcessingErrors.Add("File is still in use by another program and was left in the folder");
+
+        FileProcessed?.Invoke(this, new FileProcessedEventArgs
+        {
+            FilePath = filePath,
+            Success = false,
+            ErrorMessage = result.AllErrors,
+            ProcessedAt = result.ProcessedAt
+        });
+    }
+
     private async Task HandleSuccessfulFileAsync(string originalFilePath, JsonReceiptProcessingResult result)
     {
         try
